Looking up a client by a name that matches nothing always ends in an offer to add that client. On screens that only search or filter, this invites stray clients from typing mistakes. Let a screen choose to just tell the user the client does not exist, with current behaviour as the default.

get_clients settles a typed name in stages: an exact match, then a pick among similar names, then, when even the LIKE search finds no row, a MyDialogResult_frm asking whether to add the client. That last stage is unconditional, because the method takes only key and clientType and the caller has no way to say that adding makes no sense. This suits a screen that records a new bill. On a history or expiry screen, which calls the same method, a mistyped name probably should not lead to a new client.

I add a third parameter, offer_add, defaulting to true. Existing calls pass two arguments, so they still compile and still reach the question. A separate lookup-only method would have to repeat the exact match and the picker step, and the two could drift apart. Tying the choice to clientType would be wrong too, since that value says which clients the picker shows, not what the screen is for.

Returning an empty string in silence would leave the user guessing, so the lookup-only path shows a plain MessageBox with the opening words of the present question. MyDialogResult_frm is used here to get a Yes, and there is nothing to answer in this case. Take the key "zzz" with no exact or similar client. Today get_clients("zzz", 2) asks whether to add it, and it still does. With false as the third argument, it shows the message and returns "", which already means that nothing was chosen.

The new branch sits after the similar-names case, so an exact hit or a pick behaves the same whatever offer_add is. The comments describing the add step need to mention the choice. A test should pin down that false with an unknown name returns an empty string and never opens the client card, and that omitting the argument still asks. Each search screen then has to pass false itself, and which ones should do so still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps clients between name and id for the screens and lets a typed name be settled interactively.
  * Each instance creates its own database object for the three lookups, and none of them writes to
- * tbl_client. get_clients goes from an exact match, to a LIKE search, to the add-client card, and
+ * tbl_client. get_clients goes from an exact match, to a LIKE search, to the add-client card (or
+ * just a not-found message, when the caller does not want clients added), and
  * shows modal forms along the way. The constructors only fill fields: the long one sets them
  * through the properties, and the id one chains to it.
  */
@@ -138,9 +139,11 @@
         /// <summary>
         /// Resolves a typed name: an exact match, else a pick among similar names (the picker shows
         /// the clients of clientType), else an offer to add the client through the client card.
+        /// With offer_add false, for screens that only search, an unknown name brings up a message
+        /// that the client does not exist instead of that offer.
         /// An empty string means nothing was chosen.
         /// </summary>
-        public string get_clients(string key, int clientType)
+        public string get_clients(string key, int clientType, bool offer_add = true)
         {
             // An exact hit returns at once with the stored spelling, and no dialog is shown.
             DataTable dt = db.pSelect("select client_name from tbl_client where client_name=@a", "@a", key, false);
@@ -159,9 +162,15 @@
                 if (select_client.ShowDialog() == DialogResult.Yes)
                     client_name = select_client.client_name;
             }
+            else if (!offer_add)
+            {
+                // No similar name either, and the caller does not want a client added: the user is
+                // told, and the result stays empty.
+                MessageBox.Show("هذا العميل غير موجود");
+            }
             else
             {
-                // Reached only when even the LIKE search finds no row.
+                // Reached only when even the LIKE search finds no row and the caller allows adding.
                 MyDialogResult_frm dlg = new MyDialogResult_frm("هذا العميل غير موجود .هل تريد اضافته؟");
                 if (dlg.ShowDialog() == DialogResult.Yes)
                 {
